The volume slider on the iPad interface can disappear while it is being used. When the camera's ScreenSize does not fill the screen, the pointer is tested in a different coordinate space from the one the button and slider are drawn in. The slider track is also drawn without the ScreenSize offset, so part of it sits outside its own hover area. On top of that, going back onto the slider does not cancel a pending hide, and dragging off the track hides it mid-drag. The slider should stay visible while the pointer is on it or dragging it.

The component converts three rects and a clamp vector from fractions of the camera's ScreenSize into pixels once in Start. The rects get both a scale and the ScreenSize offset: x is multiplied by the width and has tRef.x added, y is multiplied by the height and has tRef.y added. These rects then go straight into GUI.Label and GUI.VerticalSlider in OnGUI. That probably means they are meant to be plain screen pixels measured from the top-left, which is how OnGUI works without a GUI.matrix.

cursorClamp.x is the top of the track, so it is a position just like sliderRect.y. But it is only multiplied by tRef.height, and the comment says outright that no offset is added. On a full-screen ScreenSize with height 768 that goes unnoticed: the track top is 548.352, sliderRect.y is 529.152, and the overflow comes out as 19 px at the top and 53 px at the bottom.

Now take a letterboxed ScreenSize of (0, 96, 1024, 576). sliderRect spans roughly 492.864 to 652.992, while the track top stays at 0.714 × 576 = 411.264 and the track is 105.408 long. The thumb therefore travels from about 411 to about 517, and much of that range lies above sliderRect. The overflow top becomes (int)(411.264 − 492.864) = −81, which pulls the background inward instead of stretching it. So the drawn slider and the rect used for hover testing no longer line up.

The fix is to add tRef.y to cursorClamp.x while leaving cursorClamp.y alone, because that value is a length. In the same example the track top moves to 507.264. The overflow becomes 14 px at the top and 40 px at the bottom, which is 0.025 and 0.07 of the height, exactly as in the 768 case. Since the offset cancels out of both overflow terms, I rewrite the two Start comments so they no longer claim the numbers hold only with no offset. I also rewrite the field summary so it says Start turns x into a screen position and y into a length.

The mouse conversion in Update has the matching problem. It computes tRef.height + tRef.y − mouseY × tRef.height / Screen.height. That equals the GUI-space value Screen.height − mouseY only when ScreenSize covers the whole screen with no offset. x is never converted, which is already right, because Input.mousePosition.x is in screen pixels and buttonRect.x was offset by tRef.x.

In the letterboxed example, a pointer drawn at GUI y 630, in the middle of the button (614.976 to 648.96), has mouseY 138. The current formula gives 672 − 103.5 = 568.5, which misses the button entirely. The new formula is just Screen.height − mouseY, which gives 630 and hits. At full screen with height 768 the two formulas agree, so that case keeps its behaviour. Once the conversion no longer reads tRef, the local it came from in Update has no use and goes.

I considered going the other way and mapping the rects into a ScreenSize-local space, but the rects are also what gets drawn. Changing them would move the drawing. Bringing the mouse into the space the GUI already uses is the smaller and safer correction. It probably matches how ScreenSize is meant to be read, though it still has to be checked against a non-full-screen camera setup.

The hide logic has its own flaw. The timer starts only in the branch where the pointer is outside both the button and the slider. Nothing cancels it except hovering the button itself. Since the button sits near the bottom of sliderRect, a user who drifts off the track and back onto it within the second still loses the slider. EnableIHM is then switched back on under the pointer. I add a branch so that being on sliderRect cancels a pending hide. When the slider is not shown, willHideSlider is already false, so that branch changes nothing in that state.

Dragging is the other hole. GUI.VerticalSlider keeps tracking a drag after the pointer leaves its rect, but Update would start the hide timer as soon as the pointer crosses the edge. I track a drag that begins with a left-button press inside sliderRect while the slider is shown. It ends when the button is no longer held. During the drag the hide timer is held off exactly as if the pointer were on the track. The press test uses Input.GetMouseButtonDown and Input.GetMouseButton, from the same Input class the file already reads mousePosition from. A press that starts elsewhere never sets the flag, because Input.GetMouseButtonDown is true only on the frame of the press.

The timer also mixes clocks. It starts from Time.time in Update but is checked against Time.fixedTime in FixedUpdate. fixedTime trails the frame time by up to one fixed step, and FixedUpdate can run zero or several times per frame. I move the check into Update right after the hover logic and use Time.time on both sides, then drop FixedUpdate. The one-second delay in timeToHideSlider stays, and so does the EnableIHM toggling when the slider hides.

Display needs no logic change, because it already builds the track rect from cursorClamp.x and cursorClamp.y. Its slider now lands inside sliderRect. I add a line there saying the track spans cursorClamp.x to cursorClamp.x + cursorClamp.y in screen pixels, inside sliderRect. The public texture fields stay as they are, so the scene setup that assigns buttonTex, sliderTex and cursorTex still compiles and works.

A test should pin down a few things. With an offset ScreenSize, a pointer over the drawn button registers as inside buttonRect, and the track top equals sliderRect.y plus 0.025 of the height. Leaving the slider and coming back within a second keeps it visible. Pressing on the track and dragging outside sliderRect keeps it visible until release, and it then hides one second after release if the pointer is elsewhere. Full-screen behaviour at height 768 should stay as it is now, with overflow values of 19 and 53.

@@ -16,12 +16,17 @@
 	private Rect sliderRect = new Rect(0.009f, 0.689f, 0.033f, 0.278f);
 	private Rect cursorRect = new Rect(0.009f, 0.714f, 0.033f, 0.019f);
 	/// <summary>
-	/// x is the top of the slider track and y its length, both as fractions of screen height.
+	/// x is the top of the slider track and y its length, both as fractions of ScreenSize height.
+	/// Start turns x into a screen position, offset like the rects, and y into a pixel length.
 	/// </summary>
 	private Vector2 cursorClamp = new Vector2(0.714f, 0.183f);
 	
 	private bool isShowingSlider;
 	private bool willHideSlider;
+	/// <summary>
+	/// True from a press on the shown slider until the mouse button is released.
+	/// </summary>
+	private bool isDraggingSlider;
 
 	private float timeToHideSlider;
 	private float currentTimeSlider;
@@ -44,16 +49,16 @@
 		this.cursorRect.width = this.cursorRect.width * tRef.width;
 		this.cursorRect.height = this.cursorRect.height * tRef.height;
 		
-		// Both values are scaled by height only, with no offset added. With height 768 they become
-		// about 548.4 and 140.5.
-		this.cursorClamp.x = this.cursorClamp.x * tRef.height;
+		// The top of the track is a position, so it gets the same offset as the rects; the length
+		// does not. With height 768 and no offset they become about 548.4 and 140.5.
+		this.cursorClamp.x = this.cursorClamp.x * tRef.height + tRef.y;
 		this.cursorClamp.y = this.cursorClamp.y * tRef.height;
 		
 		this.volStyle = new GUIStyle();
         this.volStyle.normal.background = this.sliderTex;
 		// The overflow stretches the track background past the clamped track to fill sliderRect.
-		// With height 768 and no offset, the top is 19 px and the bottom 53 px after int
-		// truncation.
+		// The offset cancels out, so with height 768 the top is 19 px and the bottom 53 px after
+		// int truncation.
 		this.volStyle.overflow = new RectOffset(0, 0, (int)(this.cursorClamp.x - this.sliderRect.y), (int)(this.sliderRect.y + this.sliderRect.height - (this.cursorClamp.x + this.cursorClamp.y)));
 		
 		this.volumeStyle = new GUIStyle();
@@ -64,6 +69,7 @@
 		
 		this.isShowingSlider = false;
 		this.willHideSlider = false;
+		this.isDraggingSlider = false;
 		this.timeToHideSlider = 1;
 		this.currentTimeSlider = 0.00f;
 	}
@@ -71,37 +77,42 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		Rect tRef = TelverioLauncher.Instance.MainCamera.ScreenSize;
+		// The rects are already screen pixels, offset by ScreenSize, and OnGUI measures from the
+		// top of the screen, so the mouse only needs its y flipped against the full screen height.
+		Vector3 tPos = Input.mousePosition;
+		tPos.y = Screen.height - tPos.y;
 		
-		Vector3 tPos = Input.mousePosition;
-		tPos.y = tPos.y / Screen.height * tRef.height - tRef.y;
-		tPos.y = tRef.height - tPos.y;
+		// A press on the shown slider starts a drag that lasts until the button is released, even
+		// if the pointer wanders off the track meanwhile.
+		if(this.isShowingSlider && Input.GetMouseButtonDown(0) && this.sliderRect.Contains(tPos))
+			this.isDraggingSlider = true;
+		else if(!Input.GetMouseButton(0))
+			this.isDraggingSlider = false;
 		
-		// Hovering the button shows the slider and blocks 3D interaction. Leaving both the button
-		// and the slider starts a 1 s hide timer.
+		// Hovering the button shows the slider and blocks 3D interaction. Hovering the slider or
+		// dragging it cancels a pending hide. Leaving both the button and the slider while not
+		// dragging starts a 1 s hide timer.
 		if(this.buttonRect.Contains(tPos))
 		{
 			this.isShowingSlider = true;
 			this.willHideSlider = false;
 			TelverioLauncher.Instance.EnableIHM = false;
 		}
-		else if(!this.sliderRect.Contains(tPos))
-		{            
-            if (!willHideSlider && isShowingSlider)
-            {
-                willHideSlider = true;
-                currentTimeSlider = Time.time;
-            }
+		else if(this.sliderRect.Contains(tPos) || this.isDraggingSlider)
+		{
+			this.willHideSlider = false;
 		}
-	}
-	
-	private void FixedUpdate()
-	{
+		else if (!this.willHideSlider && this.isShowingSlider)
+		{
+			this.willHideSlider = true;
+			this.currentTimeSlider = Time.time;
+		}
+		
+		// The timer is started and checked against the same clock, once per rendered frame.
 		if (this.willHideSlider && this.isShowingSlider)
 		{
-			// The timer starts from Time.time and is compared against Time.fixedTime.
-			if(Time.fixedTime - this.currentTimeSlider >= this.timeToHideSlider)
-			{				
+			if(Time.time - this.currentTimeSlider >= this.timeToHideSlider)
+			{
 				this.isShowingSlider = false;
 				this.willHideSlider = false;
 				TelverioLauncher.Instance.EnableIHM = true;
@@ -117,6 +128,7 @@
 	public void Display()
 	{
 		// The top value is 1 and the bottom 0, so dragging up raises the global listener volume.
+		// The track spans cursorClamp.x to cursorClamp.x + cursorClamp.y in screen pixels, inside sliderRect.
 		if(this.isShowingSlider)
 			AudioListener.volume = GUI.VerticalSlider(new Rect(this.sliderRect.x, this.cursorClamp.x, this.sliderRect.width, this.cursorClamp.y),
 			                                          AudioListener.volume, 1f, 0f, volStyle, volumeStyle);
